Editing a selected region of captured data has awkward side effects. If the user confirms the editor without entering an RPM or a road speed, they still get the warning about modifying data, and the gear samples in that region are removed although nothing was changed. After a real edit, the analysis can jump to the end of the recording instead of the part just edited, and the graph ranges stay as they were. An empty edit should leave the recording alone. A real one should bring the ranges up to date and re-analyse the edited region.

I start with what happens once the editor dialog closes with OK. The present code shows the warning straight away, and if the user does not cancel, it looks at HasRpm and HasRoadSpeed separately. Each of those guards only its own write. The three calls after them, RemoveGearSamples, ClearCache and RequestCapturedData, have no guard at all, so they run whether or not a value was written.

That makes the empty case harmful rather than merely pointless. Suppose the user opens the editor, enters nothing and presses OK, so HasRpm and HasRoadSpeed are both false. Today the warning appears, and accepting it removes the gear samples of the selected range. Gear samples presumably depend on the ratio between RPM and road speed, which explains why they are dropped after a real edit. With neither value changed there is no reason to drop them, and the user has lost data for nothing.

The simplest cure is to put the question in the same condition as the dialog result: carry on only when the result is OK and at least one of the two values is present. With both flags false, the new lines skip the warning, the writes, the removal and the new analysis. I prefer that to guarding RemoveGearSamples alone, because the warning text would still announce a modification that never comes.

The second weakness is where the analysis goes afterwards. The edit works on the range from analyserDisplay.GetPresenter().GetSelectedRange(), but the refresh passes only advancedOptions to RequestCapturedData. By its own summary, that method requests the current selection or else the end of the signal history. The range that was just edited never reaches it, so whether the two agree depends on whether a current selection happens to exist.

An example makes this concrete. Take a recording from 0 to 60 seconds, no current selection held by the interface manager, and an RPM edit on the presenter range from 10 to 12. Today the request falls back to a stretch at the end of the history, finishing at 60, and the user does not see the analysis of what they changed. With the new code the edited range is handed over, and the request covers 10 to 12.

I considered storing the last edited range in a field and letting RequestCapturedData consult it. That would leak into unrelated requests: the wizard code also calls RequestCapturedData with new options, and it should keep getting the selection or the end of the history. A remembered range would also need clearing whenever the recording is replaced. An explicit argument has neither problem, so the one-argument form stays and forwards null to a form that takes an optional edited range.

The choice of range then moves into a method of its own, ChooseAnalysisRange, which returns a range instead of calling the display. The existing rule remains as its fallback, and the edited range is considered ahead of it. The check on interfaceManager.Capturing stays in front of everything, so nothing is requested during a capture, just as now. The arguments to ProcessData other than the range are also the same: the scan time, false and a DataRequest for OnDataResultReady.

The edited range needs one precaution. The presenter may well report a range that runs past the recorded data, for instance when the view is wider than the recording. I therefore clip it to SignalHistory.Range. For the same 60 second recording, an edited range from 59 to 62 becomes 59 to 60. If nothing is left after clipping, as with 61 to 62 or a range of zero length, the condition end > start fails and the old fallback applies. The same happens if the history has no range at all.

To get the start of a range I subtract Length from End. Both members are already used in this class on the history's range, whereas I have not confirmed a member for the lower bound. I am also relying on the presenter's range being a double range on the same time scale as the history. That is probably so, since the same value goes to the interface manager's edit methods, but it is the first thing to check when building.

The third gap is in the graph ranges. UpdateRanges sets RpmRange and RoadSpeedRangeUpperBound from the high end of the two signals' RangeY, yet the edit path sets neither. If the user corrects a region to an RPM above the previous maximum, the graph can keep an upper bound that is too low for the corrected values. Whether RangeY follows an edit at once is up to the signal class. It probably does, but that deserves a check as well.

Calling UpdateRanges from the edit path would be the obvious shortcut, but it does too much. It also refreshes the licence state and switches mainTabs to calibrationTab, which would pull the user off whatever tab they are editing from. So I split out the two assignments, one method per signal, and let UpdateRanges call both in the same order as before. The loading code that calls UpdateRanges gets exactly the same steps.

Having one method per signal also lets the edit touch only what it changed. An RPM edit updates the RPM range, a road speed edit updates the road speed range, and the other bound is left alone in case it has been adjusted since. After that I call RefreshView, as UpdateRanges does after setting its bounds, and then request the data. The refresh comes first, so the new bounds should still show up when a running capture makes the data request return early.

I gather the work of a confirmed edit into ApplyRegionEdit and read the selected range once at its top. At present GetSelectedRange is called anew for the RPM write, the road speed write and the gear removal. If a write caused the presenter to change its selection, those steps could act on different stretches. With one value, the writes, the gear removal and the analysis all refer to the same region, which is what the user confirmed. It is still read after the warning has been accepted, as it is now.

A test should pin down the empty edit first: OK with neither value shows no warning, keeps the gear samples and makes no data request. Next, an RPM-only edit from 10 to 12 without a current selection should request 10 to 12, update only the RPM bound and stay on the same tab. The clipped case from 59 to 62 and the empty remainder from 61 to 62 cover the range arithmetic. Finally, a plain RequestCapturedData with options alone should ask for the same range as it does today, with and without a selection.

@@ -117,7 +117,8 @@
                     DesktopLocation = selection.GetWindowLocation()
                 })
             {
-                if (editor.ShowDialog(HellCatHelp.MainForm) == DialogResult.OK)
+                if (editor.ShowDialog(HellCatHelp.MainForm) == DialogResult.OK
+                    && (editor.HasRpm || editor.HasRoadSpeed))
                 {
                     if (MessageBox.Show(Resources.VibrationAnalyser_RequestToEdit_You_are_about_to_modify_the_contents_of_the_captured_data__Please_ensure_you_have_saved_the_data_before_continuing_in_order_to_be_able_to_revert_back_to_it_at_a_later_date_,
                         Resources.VibrationAnalyser_RequestToEdit_Alert, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
@@ -125,21 +126,34 @@
                         return;
                     }
 
-                    if (editor.HasRpm)
-                    {
-                        interfaceManager.EditSelectedRpm(editor.Rpm, analyserDisplay.GetPresenter().GetSelectedRange());
-                    }
-
-                    if (editor.HasRoadSpeed)
-                    {
-                        interfaceManager.EditSelectedRoadSpeed(editor.RoadSpeed, analyserDisplay.GetPresenter().GetSelectedRange());
-                    }
-
-                    interfaceManager.RemoveGearSamples(analyserDisplay.GetPresenter().GetSelectedRange());
-                    analysisEngine.ClearCache();
-                    RequestCapturedData(advancedOptions);
-                }
-            }
+                    ApplyRegionEdit(editor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of the editor into the selected range and analyses that range again.
+        /// </summary>
+        /// <param name="editor">The editor that holds the new values.</param>
+        private void ApplyRegionEdit(EditSelectedRegion editor)
+        {
+            var editedRange = analyserDisplay.GetPresenter().GetSelectedRange();
+            if (editor.HasRpm)
+            {
+                interfaceManager.EditSelectedRpm(editor.Rpm, editedRange);
+                SetRpmRangeFromSignalHistory();
+            }
+
+            if (editor.HasRoadSpeed)
+            {
+                interfaceManager.EditSelectedRoadSpeed(editor.RoadSpeed, editedRange);
+                SetRoadSpeedRangeFromSignalHistory();
+            }
+
+            interfaceManager.RemoveGearSamples(editedRange);
+            analysisEngine.ClearCache();
+            analyserDisplay.RefreshView();
+            RequestCapturedData(advancedOptions, editedRange);
         }
 
         /// <summary>
@@ -148,9 +162,41 @@
         /// <param name="config">The advanced options.</param>
         private void RequestCapturedData(AdvancedOptions config)
         {
+            RequestCapturedData(config, null);
+        }
+
+        /// <summary>
+        /// Requests the data of an edited range from the display.
+        /// </summary>
+        /// <param name="config">The advanced options.</param>
+        /// <param name="editedRange">The edited range, or <c>null</c> to use the selection or the end of the signal history.</param>
+        private void RequestCapturedData(AdvancedOptions config, NumericRange<double>? editedRange)
+        {
             if (interfaceManager.Capturing)
             {
                 return;
+            }
+
+            analyserDisplay.ProcessData(ChooseAnalysisRange(config, editedRange),
+                config.ScanTime, false, new DataRequest(OnDataResultReady));
+        }
+
+        /// <summary>
+        /// Chooses the range to analyse: the recorded part of the edited range, the selection, or the end of the signal history.
+        /// </summary>
+        /// <param name="config">The advanced options.</param>
+        /// <param name="editedRange">The edited range, if any.</param>
+        /// <returns>The range to analyse.</returns>
+        private NumericRange<double> ChooseAnalysisRange(AdvancedOptions config, NumericRange<double>? editedRange)
+        {
+            if (editedRange != null && interfaceManager.SignalHistory.Range is NumericRange<double> recorded)
+            {
+                double start = Math.Max(editedRange.Value.End - editedRange.Value.Length, recorded.End - recorded.Length);
+                double end = Math.Min(editedRange.Value.End, recorded.End);
+                if (end > start)
+                {
+                    return new NumericRange<double>(start, end);
+                }
             }
 
             double startPos;
@@ -176,8 +222,7 @@
                 }
             }
 
-            analyserDisplay.ProcessData(new NumericRange<double>(startPos, startPos + duration),
-                config.ScanTime, false, new DataRequest(OnDataResultReady));
+            return new NumericRange<double>(startPos, startPos + duration);
         }
 
         /// <summary>
@@ -280,14 +325,30 @@
         /// </summary>
         private void UpdateRanges()
         {
-            GetVibrationController().RpmRange = (float)interfaceManager.SignalHistory.RpmSignal.RangeY.High;
-            GetVibrationController().RoadSpeedRangeUpperBound = (float)interfaceManager.SignalHistory.RoadSpeedSignal.RangeY.High;
+            SetRpmRangeFromSignalHistory();
+            SetRoadSpeedRangeFromSignalHistory();
             RefreshLicenseState();
             analyserDisplay.RefreshView();
             mainTabs.SelectTab(calibrationTab);
         }
 
         /// <summary>
+        /// Sets the RPM range of the graphs from the signal history.
+        /// </summary>
+        private void SetRpmRangeFromSignalHistory()
+        {
+            GetVibrationController().RpmRange = (float)interfaceManager.SignalHistory.RpmSignal.RangeY.High;
+        }
+
+        /// <summary>
+        /// Sets the road speed range of the graphs from the signal history.
+        /// </summary>
+        private void SetRoadSpeedRangeFromSignalHistory()
+        {
+            GetVibrationController().RoadSpeedRangeUpperBound = (float)interfaceManager.SignalHistory.RoadSpeedSignal.RangeY.High;
+        }
+
+        /// <summary>
         /// Saves the settings as XML.
         /// </summary>
         /// <returns>The XML as bytes.</returns>
